The customs authority table holds an authority's country and name, but it offers no help with the question that data exists to answer: which authorities belong to a given country. Anyone filling a country list and then an authority list has to filter, skip deleted rows and sort by hand. The table should return the authorities of one country as typed rows, ordered by name without regard to case, and should list the countries that have at least one authority. Authorities without a country must be reachable too. Deleted rows stay out, and existing members keep working unchanged.

The table's own summary calls it the strongly named DataTable class for the CustomsAuthority entity, and its fields hold three columns: the authority's ID, its country's ID and its name. So a customs authority here is little more than a name attached to a country. The natural question to ask of such a table is which authorities a country has, yet what the class gives a caller is the columns. The relation between CountryID and Name is left for every caller to work out.

That is awkward because getting it right by hand takes several small decisions. A caller who loops over the rows has to skip deleted ones, since reading the current value of a deleted row throws. A caller who writes a filter expression has to know how to quote the country value for the column's type. Both then have to sort, and both get back plain DataRow objects to cast. I want those decisions made once, in the class that owns the columns.

The need has two halves. Someone choosing an authority usually picks a country first, so the table should also say which countries are worth offering. Listing every country and finding nothing behind most of them is a poor choice to present. I therefore plan GetCountryIDs for the first step and GetByCountry for the second, both resting on the same ordering of the rows so that they can never disagree about what counts as the same country.

For the shared ordering I use a System.Data.DataView over the table, sorted on the country column and limited to current rows. Its FindRows method looks a key up in the sorted index and converts the key to the column's type on the way. The view follows later additions, changes and deletions, so a lookup after a change sees the new state without any refresh call. The row state filter takes care of deleted rows without a check in my own loops.

I considered building a filter string for the table's Select method instead. It is shorter for a numeric country ID, but the literal needs different quoting for text or a GUID, and I do not want this class to assume the type. I also considered looping over the rows and comparing with Equals. That fails quietly: an int 49 and a long 49 are not equal as objects, so a caller with the wrong numeric type would get an empty list and no hint why.

The parameter is typed object for the same reason. The column fields here are plain DataColumn references and say nothing about the data type, so a fixed int parameter would be a guess. With FindRows, passing 49 or the text "49" against an integer column finds the same rows. A value that cannot be converted, such as "abc" against an integer column, should raise a conversion error rather than return an empty result, and I think that is the more honest outcome.

The view is created on first use and kept in a field, in the same shape as the column fields, whose comment says they are null until the matching property is first read and then reused. Making a new view for each call would mean sorting the table again each time. The price is that, once somebody has asked for a country, the table maintains one more index as rows change. Callers that never use the lookup never create the view and pay nothing.

Ordering by name needs a second step, because the view is sorted on the country alone. Sorting it on country and name together would look tidier, but FindRows then demands a value for both columns, which defeats a lookup by country only. So GetByCountry collects the names beside the rows and sorts the two arrays together. The comparison ignores case and follows the table's Locale. A missing name reads as an empty string and comes first. Two equal names have no promised order between them.

Take four rows: ID 1, country 49, "Munich"; ID 2, country 49, "bremen"; ID 3, country 33, "Lille"; ID 4, no country, "Unassigned". Today a caller who walks the rows and compares the country with 49 gets "Munich" and then "bremen", in the order the rows were stored, and still has to sort. With the new method, GetByCountry(49) returns "bremen" and then "Munich", already typed as CustomsAuthority. GetByCountry(33) returns only "Lille".

For the same rows GetCountryIDs works through the view, where the row without a country sorts first. It steps over that one, then meets 33, records it and moves on by the one row FindRows reports. Next it meets 49, records it and moves on by two, which ends the loop. The result is 33 and 49, in the column's own order. Advancing by the lookup's count, rather than comparing neighbours myself, means grouping uses exactly the equality that GetByCountry uses, including case rules if the key is text.

That step has one trap. While a row is being edited, reading a column without naming a version gives the proposed value, whereas the view's index is still arranged by the current one. A proposed country that no other row has would then find nothing, the loop would advance by zero and never finish. I therefore read DataRowVersion.Current explicitly, which is always present for rows in this view and is the value the index holds. The name is read the same way, so a half-finished edit does not influence the result.

Authorities without a country deserve a definite answer. GetCountryIDs leaves them out, because an empty entry is not a country anyone can choose. GetByCountry treats null as DBNull.Value and returns exactly those rows, so with the sample data it gives "Unassigned". If the database does not allow a missing country the result is simply empty. An unknown country, or a table that has not been filled, likewise gives an empty array and never null, so callers can loop without a check.

Nothing that exists needs to change its behaviour. The row class reaches this table through its TypedTable property and reads the three column properties, and those keep their names and results. I add no column for the lookup, so there is nothing new for the data adapter mapping to cover. The one thing I take on trust is that CustomsAuthority is public, as it must be to stand in a public method's signature; that is probably so, given that this public table exists to hold it, and the compiler settles it.

A test should fill a table with rows like the four above and pin down the name order with mixed case, the country list 33 and 49, and the null lookup. It should then delete "Lille" and check that 33 disappears from the list and that its lookup is empty, which proves the kept view follows changes. A further case should begin an edit on a row, set a new country without ending the edit, and check that GetCountryIDs still returns the old countries. Last, an empty table should give two empty arrays.

@@ -3,7 +3,8 @@
  * under the Declaration owner. New rows are created as CustomsAuthority objects, and the three
  * DataColumn lookups are cached on first use. The table also builds a column mapping for data
  * adapters that pairs each column with the same source name, and sets each column caption to its
- * name.
+ * name. Authorities can be looked up by country: one method lists the countries that have an
+ * authority, another returns the authorities of one country in name order.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Represents the strongly named DataTable class for the CustomsAuthority entity.
+/// GetCountryIDs and GetByCountry answer which countries have authorities and which authorities
+/// a country has.
 /// </summary>
 [System.Serializable]
 [FensaFen.Util.BindingBrowsable(false)]
@@ -24,6 +27,11 @@
   private System.Data.DataColumn mCustomsAuthorityIDColumn;
   private System.Data.DataColumn mCountryIDColumn;
   private System.Data.DataColumn mNameColumn;
+
+  /// <summary>
+  /// Current rows sorted by country; null until the first country lookup, then reused.
+  /// </summary>
+  private System.Data.DataView mCountryView;
   #endregion
 
   #region CustomsAuthorityDataTable Constructors
@@ -99,6 +107,20 @@
     }
   }
 
+  /// <summary>
+  /// The current rows sorted by CountryID only, so that FindRows takes a country as its key.
+  /// The view follows later changes to the table and leaves deleted rows out.
+  /// </summary>
+  private System.Data.DataView CountryView
+  {
+    get
+    {
+      if(mCountryView != null) return mCountryView;
+      mCountryView = new System.Data.DataView(this, "", CountryIDColumn.ColumnName, System.Data.DataViewRowState.CurrentRows);
+      return mCountryView;
+    }
+  }
+
   public System.Data.DataColumn NameColumn
   {
     get
@@ -107,6 +129,61 @@
       mNameColumn = GetColumn( "Name", true);
       return mNameColumn;
     }
+  }
+  #endregion
+
+  #region Country Lookup
+
+  /// <summary>
+  /// Returns the ID of each country that has at least one authority in this table, once each and
+  /// in ascending order. Authorities without a country are not represented.
+  /// </summary>
+  public object[] GetCountryIDs()
+  {
+    System.Data.DataView view = CountryView;
+    System.Collections.ArrayList countryIDs = new System.Collections.ArrayList();
+    int i = 0;
+    while(i < view.Count)
+    {
+      // The view is sorted by the current version; a proposed value of a row in edit might not
+      // be found in it.
+      object countryID = view[i].Row[CountryIDColumn, System.Data.DataRowVersion.Current];
+      if(countryID == System.DBNull.Value)
+      {
+        i++;
+        continue;
+      }
+      countryIDs.Add(countryID);
+      // Equal countries are adjacent, so this moves on to the first row of the next country.
+      i += view.FindRows(countryID).Length;
+    }
+    return countryIDs.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the authorities of the given country, ordered by name without regard to case.
+  /// The array is empty when the country has none. Null or DBNull returns the authorities that
+  /// have no country.
+  /// </summary>
+  public CustomsAuthority[] GetByCountry(object pCountryID)
+  {
+    object key = pCountryID;
+    if(key == null) key = System.DBNull.Value;
+    // FindRows converts the key to the data type of the column.
+    System.Data.DataRowView[] found = CountryView.FindRows(key);
+
+    CustomsAuthority[] authorities = new CustomsAuthority[found.Length];
+    string[] names = new string[found.Length];
+    for(int i = 0; i < found.Length; i++)
+    {
+      System.Data.DataRow row = found[i].Row;
+      authorities[i] = (CustomsAuthority) row;
+      // A missing name becomes an empty string and sorts first.
+      names[i] = System.Convert.ToString(row[NameColumn, System.Data.DataRowVersion.Current]);
+    }
+    // Sorts the names and moves the authorities along with them.
+    System.Array.Sort(names, authorities, new System.Collections.CaseInsensitiveComparer(Locale));
+    return authorities;
   }
   #endregion
 
